When the app resumes, server time is synced with a single request. If that request times out or fails, nothing else happens, and the game carries on with an old clock until the next resume or explicit sync call. A phone that has just woken often has no connection for a few seconds, so this is an easy case to hit. A sync that times out or fails should be tried again by itself, up to three more times, five seconds after each failed attempt. Maintenance replies should not cause retries, nor should retries go out once the relogin message is up.

RequestSyncServerTime sends one request if none is in flight, and m_IsRequesting marks that state. The timeout and failure callbacks do the same thing: they set m_IsRequesting back to false and return. That makes another call possible, but nobody makes it. The reply is what carries the time, since elsewhere in the program ServerTimeSystem.SyncServerTime is given the ServerTime from the reply packet. So a lost request most likely leaves the clock where it was before the app went to the background, which is the moment it is most likely to be wrong.

The two callbacks are the right place to react, because they are where the outcome is known. The alternative is a sync on a fixed interval from Update, but that would send traffic after successful syncs too, which nobody needs. A retry tied to the bad outcome costs nothing when the first request succeeds. The maintenance callback stays without one: the server has answered and says it is down, so asking again a few seconds later serves no purpose.

The retries need a bound, or a device in flight mode would send requests for as long as the game is open. I settle on three retries with five seconds before each, held in two constants next to the other members. The remaining number travels with the request: RequestSyncServerTime passes the full three to a private SendRequest, which holds the existing guard and body, and each retry passes one less. Callers keep the same public method with the same signature, and each accepted call starts with a full allowance. A call made while a request is in flight is still ignored and does not refill it.

Overlap is the main thing to get right. Suppose the player leaves and resumes while a retry is still counting down. m_IsRequesting is false then, so the new call is accepted, and the StopAllCoroutines already in the body cancels the waiting retry before the new request goes out. The same call also runs when the retry itself sends, which means the coroutine stops itself. That is harmless in Unity: the method runs on to its next yield, and there is none after SendRequest. The remaining count is set before the request is raised, so a callback that fires very early still reads the right number.

For the wait I poll Time.realtimeSinceStartup once per frame instead of using WaitForSeconds. WaitForSeconds follows the time scale, and a game that sets it to zero behind a pause menu would never reach the retry. The relogin message is checked after the wait, not before, because it can open during those five seconds. Once it is up, its OK button loads the entry scene again, so a further retry has no use.

Take a resume at second 10 with no connection, where each request fails at once. Under the present lines there is one request at 10, OnFailure clears the flag, and that is all. With the change, requests go out at about 10, 15, 20 and 25, with three, two, one and zero retries left; the failure at 25 finds m_RetriesLeft at 0 and the coroutine ends without waiting. If the connection returns at second 17, the request at 20 succeeds and none follows, because only the timeout and failure callbacks start a retry.

OnFailure also receives an errorID, and some of those errors are probably permanent. I don't filter on it, since I have no sure knowledge of which values mean what, and three extra requests are a small price. What still has to be checked is whether RequestSyncTime shows a dialog of its own on failure, because the player would then probably see it once per attempt.

A test should pin down the bound: four requests in total when every one fails, and no fifth. It should also cover a timeout followed by success, a resume during the countdown giving one request and not two, no retry after maintenance, and no retry when the relogin message opens during the wait. The class summary speaks only of resyncing on resume and the relogin message, so it should mention the retries as well.

@@ -5,8 +5,8 @@
 	using System.Collections;
 	
 	/// <summary>
-	/// Resyncs server time when the app resumes, and shows a relogin message once the daily relogin
-	/// time has passed.
+	/// Resyncs server time when the app resumes, retrying a few times if the sync times out or fails,
+	/// and shows a relogin message once the daily relogin time has passed.
 	/// </summary>
 	public class SyncServerTime : MonoBehaviour 
 	{
@@ -14,6 +14,11 @@
 		private RequestSyncTime m_Requester;
 		private bool m_IsRequesting;
 		private bool m_IsShowingMessageBox;
+
+		// Retries for a sync that timed out or failed, and the wait in real seconds before each one
+		private const int MAX_RETRY_COUNT = 3;
+		private const float RETRY_DELAY_SECONDS = 5f;
+		private int m_RetriesLeft;
 		#endregion
 
 		#region properties
@@ -60,12 +65,18 @@
 		#region Method
 		public void RequestSyncServerTime()
 		{
+			SendRequest(MAX_RETRY_COUNT);
+		}
+
+		private void SendRequest(int retriesLeft)
+		{
 			// Ignores the call while a request is in flight. The flag clears only in the success,
 			// maintenance, timeout or failure callbacks.
 			if (!m_IsRequesting && m_Requester != null)
 			{
-				// Abort all requests
+				// Abort all requests, and any retry that is still waiting
 				StopAllCoroutines();
+				m_RetriesLeft = retriesLeft;
 				
 				m_IsRequesting = true;
 				// Raise the request - through http
@@ -104,11 +115,33 @@
 		private void OnTimeOut()
 		{
 			m_IsRequesting = false;
+			StartCoroutine(RetryAfterDelay());
 		}
 		
 		private void OnFailure(int errorID, string errorMessage)
 		{
 			m_IsRequesting = false;
+			StartCoroutine(RetryAfterDelay());
+		}
+
+		private IEnumerator RetryAfterDelay()
+		{
+			if (m_RetriesLeft > 0)
+			{
+				// Real time, so that a time scale of zero doesn't hold the retry back
+				float retryTime = Time.realtimeSinceStartup + RETRY_DELAY_SECONDS;
+				while (Time.realtimeSinceStartup < retryTime)
+				{
+					yield return null;
+				}
+
+				// The relogin message may have opened during the wait. Its OK reloads the entry
+				// scene, so a retry has no use any more.
+				if (!m_IsShowingMessageBox)
+				{
+					SendRequest(m_RetriesLeft - 1);
+				}
+			}
 		}
 
 		private void OnOK()
